The document preview view model repeats the same small pieces of logic in many places. Four extension checks used for file-type detection are identical apart from their names, the converter selection repeats the same case-insensitive list lookup three times, and every page-navigation path, plus the first-page load after conversion, repeats the pair of statements that records the page and reads its file. Any later fix has to be made in each copy. Fold these into single shared pieces so each rule lives in one place. Nothing visible may change: the same files are classified, the same converters run, and the same pages show.

Today `DetectFileType` classifies the selected file through four private predicates: `IsDocumentExtension`, `IsImageExtension`, `IsPresentationExtension` and `IsSpreadsheetExtension`. Their bodies are identical. Each applies `Path.GetExtension` to the list entry and to `SelectedFile.Path` and compares the two with `OrdinalIgnoreCase`. They exist only so they can be passed to `Any` as method groups, one per list. A comment in the second one even says "Same comparison as IsDocumentExtension". That says it outright: it is one rule written four times.

`ConvertSelectedFileToPages` has a second form of duplication. It chooses the document, presentation or spreadsheet converter through three `Any` calls with the same lambda, `string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)`. Only the list changes.

The page-loading code is the third case. `ShowRequestedPage` has two branches, and `ShowNextPage`, `ShowPreviousPage` and the non-empty branch of `ConvertSelectedFileToPages` each have one. All of them end with `lastValidPage = CurrentPage;` followed by `HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);`, except the else branch of `ShowRequestedPage`, which skips the first statement. So the page-number-to-index rule, `CurrentPage - 1`, appears five times. Each step also has to remember to record `lastValidPage`.

I plan three consolidations. First, one `MatchesSelectedFileExtension(List<string>)` replaces the four predicates. `DetectFileType` keeps its shape: it resets the four flags, checks documents, images, presentations and spreadsheets in that order, and stops at the first match. Each check now passes a list instead of a method group. Second, a static `ContainsExtension(List<string>, string)` holds the converter lookup. Third, a private `ShowCurrentPage()` does the "record and load" step for whatever `CurrentPage` holds. The navigation methods then only decide which page number to use before calling it.

I could merge the two extension helpers into one, and I decided not to. They do not compare the same thing. Detection applies `Path.GetExtension` to the list entry as well. The converter lookup compares the entry as it is. Both give the same answer when the `EnumLoadType` descriptions are dotted extensions such as ".docx", which is probably the case, but that rests on the descriptions and not on these lines. If any description lacks a dot, `Path.GetExtension` turns it into an empty string, and a merged helper would change which files get converted. A refactor must not take that risk, so each helper keeps its original comparison exactly.

Inside `MatchesSelectedFileExtension` I take `Path.GetExtension(SelectedFile.Path)` once, before `Any`, instead of once per entry. The result cannot differ: `DetectFileType` runs on the calling thread before the await in `ConvertSelectedFile`, so `SelectedFile` cannot change during the loop. One edge case changes slightly. With an empty list, the old code never read `SelectedFile`, while the new code reads it once. All four lists are filled in the constructor and never cleared, and `ConvertSelectedFile` only runs after the `SelectedFile` setter has seen a non-null value, so this cannot happen in practice. The comment that `SelectedFile` must be non-null whenever `DetectFileType` runs stays on the helper.

For `ShowRequestedPage`, the two branches collapse once the condition is inverted. An out-of-range value, `CurrentPage <= 0 || CurrentPage > SelectedFilePageCount`, first resets `CurrentPage` to `lastValidPage`, and then `ShowCurrentPage()` runs on both paths. In the fallback path the old code never assigned `lastValidPage`. The new code assigns it the value it already holds, because `CurrentPage` was just set from it, so nothing observable changes. The failure when no page has been shown also stays the same. `lastValidPage` is 0, the index becomes -1, `ReadAllText` is never reached, and the exception still comes up to the `catch` in `ShowRequestedPage` and is logged. A null `pagePaths` throws in the same place. I will reword the two comments in that method so they no longer talk about an else branch that is gone.

Here is one example under both versions. With 3 pages, `lastValidPage` 2 and a typed `CurrentPage` of 7, the old code takes the else branch, sets `CurrentPage` to 2 and reads `pagePaths[1]`. The new code sees 7 > 3, sets `CurrentPage` to 2, and `ShowCurrentPage` stores 2 in `lastValidPage`, where 2 already is, and reads `pagePaths[1]`. On page 2 of 3, `ShowNextPage` increments to 3 in both versions, records 3 and reads `pagePaths[2]`. `ShowPreviousPage` from page 3 goes to 2 and reads `pagePaths[1]`. The else branches of both methods only reset `CurrentPage` and load nothing, and they stay as they are.

For detection, a file named "Report.DOCX" gives ".DOCX" from `Path.GetExtension`. That matches the document entry ignoring case in both versions, so `IsDocumentFile` becomes true and the remaining flags stay false. A ".png" file fails the document list and matches the image list, so `IsImageFile` becomes true and `IsPPTFile` and `IsExcelFile` stay false, as before. The property-change notifications fire in the same order, because each flag is still assigned at the same point.

In `ConvertSelectedFileToPages`, the literal `.svg`/`.vml` and `.emf` checks come before the list lookups and I leave them alone. The three `else if` conditions become `ContainsExtension(documentExtensions, extension)` and the same call for the presentation and spreadsheet lists, in the same order, so the first matching list still wins. When the converter returns pages, the non-empty branch becomes `CurrentPage = 1;` followed by `ShowCurrentPage()`. That sets `lastValidPage` to 1 and reads `pagePaths[0]` as before. It still runs on the pool thread under `conversionLock`, the same as the statements it replaces. The zero-page branch and the null-`pagePaths` skip stay untouched.

Nothing public changes. The commands, properties and `LoadFolder` keep their names and behaviour, and the workspace view model only gets the instance through `ViewVMBase.GetInstance`, so it sees no difference. The removed predicates were private. A test should pin down these cases: detection for an upper-case extension in each of the four kinds; an unsupported extension leaving all four flags false; a typed page beyond the count falling back to `lastValidPage` and reloading that page; next and previous at the boundaries leaving `HTMLPage` unchanged; and a fresh conversion showing page 1 with `lastValidPage` equal to 1.

@@ -505,22 +505,22 @@
 			IsImageFile = false;
 			IsPPTFile = false;
 			IsExcelFile = false;
-			IsDocumentFile = documentExtensions.Any(IsDocumentExtension);
+			IsDocumentFile = MatchesSelectedFileExtension(documentExtensions);
 			if (IsDocumentFile == true)
 			{
 				return true;
 			}
-			IsImageFile = imageExtensions.Any(IsImageExtension);
+			IsImageFile = MatchesSelectedFileExtension(imageExtensions);
 			if (IsImageFile == true)
 			{
 				return true;
 			}
-			IsPPTFile = presentationExtensions.Any(IsPresentationExtension);
+			IsPPTFile = MatchesSelectedFileExtension(presentationExtensions);
 			if (IsPPTFile == true)
 			{
 				return true;
 			}
-			IsExcelFile = spreadsheetExtensions.Any(IsSpreadsheetExtension);
+			IsExcelFile = MatchesSelectedFileExtension(spreadsheetExtensions);
 			if (IsExcelFile == true)
 			{
 				return true;
@@ -534,20 +534,15 @@
 		{
 			try
 			{
-				// Example: with 3 pages, lastValidPage 2 and a typed CurrentPage of 7, the else
-				// branch sets CurrentPage back to 2 and reloads page 2.
-				if (CurrentPage > 0 && CurrentPage <= SelectedFilePageCount)
-				{
-					lastValidPage = CurrentPage;
-					HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
-				}
-				else
+				// Example: with 3 pages, lastValidPage 2 and a typed CurrentPage of 7, CurrentPage
+				// is set back to 2 and page 2 is reloaded.
+				if (CurrentPage <= 0 || CurrentPage > SelectedFilePageCount)
 				{
 					// When no page has been shown, lastValidPage is 0 and the index -1 (or a null
-					// pagePaths) throws; the catch below logs it.
+					// pagePaths) throws in ShowCurrentPage; the catch below logs it.
 					CurrentPage = lastValidPage;
-					HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
-				}
+				}
+				ShowCurrentPage();
 			}
 			catch (Exception exc)
 			{
@@ -564,8 +559,7 @@
 				if (CurrentPage < SelectedFilePageCount)
 				{
 					CurrentPage++;
-					lastValidPage = CurrentPage;
-					HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
+					ShowCurrentPage();
 				}
 				else
 				{
@@ -587,8 +581,7 @@
 				if (CurrentPage > 1 && CurrentPage <= SelectedFilePageCount)
 				{
 					CurrentPage--;
-					lastValidPage = CurrentPage;
-					HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
+					ShowCurrentPage();
 				}
 				else
 				{
@@ -599,6 +592,16 @@
 			{
 				Logger.Instance.Error(exc.ToStr());
 			}
+		}
+
+		/// <summary>
+		/// Records CurrentPage as the last displayed page and loads its page file into HTMLPage.
+		/// An index outside pagePaths, or a null pagePaths, throws to the caller.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			lastValidPage = CurrentPage;
+			HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
 		}
 
 		private void Search()
@@ -649,15 +652,15 @@
 			{
 				PreviewConverter.ConvertEmf(file.Path, ViewModelBase.TempFolderPath, out pagePaths);
 			}
-			else if (documentExtensions.Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)))
+			else if (ContainsExtension(documentExtensions, extension))
 			{
 				PreviewConverter.ConvertDocument(file.Path, ViewModelBase.TempFolderPath, out pagePaths);
 			}
-			else if (presentationExtensions.Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)))
+			else if (ContainsExtension(presentationExtensions, extension))
 			{
 				PresentationConverter.Convert(file.Path, ViewModelBase.TempFolderPath, out pagePaths);
 			}
-			else if (spreadsheetExtensions.Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)))
+			else if (ContainsExtension(spreadsheetExtensions, extension))
 			{
 				SpreadsheetConverter.Convert(file.Path, ViewModelBase.TempFolderPath, out pagePaths);
 			}
@@ -671,8 +674,7 @@
 				if (SelectedFilePageCount != 0)
 				{
 					CurrentPage = 1;
-					lastValidPage = CurrentPage;
-					HTMLPage = File.ReadAllText(pagePaths[CurrentPage - 1]);
+					ShowCurrentPage();
 				}
 				else
 				{
@@ -682,28 +684,19 @@
 			}
 		}
 
-		private bool IsDocumentExtension(string extension)
+		private bool MatchesSelectedFileExtension(List<string> extensions)
 		{
 			// Path.GetExtension is applied to both sides and compared ignoring case, so ".DOCX"
-			// matches ".docx".
-			return string.Equals(Path.GetExtension(extension), Path.GetExtension(SelectedFile.Path), StringComparison.OrdinalIgnoreCase);
-		}
-
-		private bool IsImageExtension(string extension)
-		{
-			// Same comparison as IsDocumentExtension. Each of these reads SelectedFile, so
-			// SelectedFile must be non-null whenever DetectFileType runs.
-			return string.Equals(Path.GetExtension(extension), Path.GetExtension(SelectedFile.Path), StringComparison.OrdinalIgnoreCase);
-		}
-
-		private bool IsPresentationExtension(string extension)
-		{
-			return string.Equals(Path.GetExtension(extension), Path.GetExtension(SelectedFile.Path), StringComparison.OrdinalIgnoreCase);
-		}
-
-		private bool IsSpreadsheetExtension(string extension)
-		{
-			return string.Equals(Path.GetExtension(extension), Path.GetExtension(SelectedFile.Path), StringComparison.OrdinalIgnoreCase);
+			// matches ".docx". This reads SelectedFile, so SelectedFile must be non-null whenever
+			// DetectFileType runs.
+			string selectedExtension = Path.GetExtension(SelectedFile.Path);
+			return extensions.Any(item => string.Equals(Path.GetExtension(item), selectedExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool ContainsExtension(List<string> extensions, string extension)
+		{
+			// Compares each list entry as it stands with the given extension, ignoring case.
+			return extensions.Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
